Undoing the last wallet transaction is only half an undo. The balance goes back, but the money storages keep their changed contents, nothing refreshes, the balance and earnings statistics stay wrong, a second call undoes the same amount again, and after a daily roll the wrong day's totals are corrected. A refunded spend can even lift the balance over the cap, and a deposit made while over the cap then lowers the balance and drains the storages twice. An undo should reverse everything once, refund no further than the cap allows, and a deposit must never cost money.

The wallet keeps two views of the same money: the number in wallet.money and the contents of the storages behind moneyStorageManager. The rule that ties them together is that storages hold only the non-negative part of the balance, so a debt lives in the number alone. A processed transaction respects that rule, except for a deposit made while the balance is over the cap. RevertTransaction does not: it subtracts wallet.lastTransactionAmount from the balance, corrects the income or spending counters, and stops there.

Take a balance of 80 with a cap of 100 and a deposit of 50. The deposit is clipped to 20, the storages receive 20 and the balance becomes 100. With the present revert the balance drops to 80 while the storages keep the 20, so the two views are 20 apart. Because lastTransactionAmount is left at 20, calling the method again takes the balance to 60, although there is nothing left to undo. Nobody listening to walletUpdated hears of either step.

The second problem sits in the deposit branch. When the new balance would pass the cap, the amount becomes MoneyCap - wallet.money, which assumes the balance is not already above the cap. The revert itself breaks that assumption, since it never looks at the cap: spend 200 from 500, let the cap fall to 400 while 300 is held, undo the spend, and 500 sits over a cap of 400.

What follows from there is worse than a lost deposit. With a balance of 120, a cap of 100 and a deposit of 50, the amount turns into -20 and the storages are asked for -20. Then the check for a negative amount, which comes after the deposit branch and reads the same variable, is also true, so the storages are asked for -20 a second time and the cash-out sound plays. The balance ends at 100: a deposit has cost the player 20 and the storages 40.

Both faults come from the same place, namely that the split between balance and storages is spelled out case by case. The deposit side has four cases for it and the withdrawal side two more. An honest revert written in that style would need the whole set again. All six reduce to one expression: the storages change by the non-negative part of the new balance minus the non-negative part of the old one. I put that into one helper, MoveStoredMoney, and let deposits, withdrawals and the revert go through it.

I check the expression against the cases it replaces. From -30 a deposit of 50 gives 20, and the helper passes 20 - 0, which is 20. From -30 with a cap of 100, a deposit of 200 is clipped to 130 and the helper passes 100, the full cap. A withdrawal of 80 from 50 leaves -30 and passes -50. A deposit that only reduces a debt passes nothing. One small difference is that a change of zero no longer reaches the storages at all, whereas a deposit into an exactly full wallet asks them to process 0 today; that is probably a no-op there.

Clipping gets its own helper, LimitToCap, because the revert needs it too. It leaves withdrawals and fitting deposits alone and otherwise returns the room under the cap, never less than zero. The deposit of 50 at 120 over a cap of 100 now becomes 0: the balance stays at 120, the storages are untouched, and the call still counts as processed. I do not trim the balance down to the cap at that moment, because taking money away is not the business of a deposit.

The cash-in sound needs care, since today it is tied to the cases. It plays whenever the unclipped new balance is above zero and stays silent when a deposit merely shrinks a debt. I keep exactly that condition and evaluate it before clipping, so a deposit into a full wallet still sounds as it does now.

For the revert I considered remembering how much the storages moved and playing that back. It looks direct, but the balance can change between the transaction and the undo, and the right split depends on where the balance stands when the undo happens. It would also be lost on a reload, while lastTransactionAmount belongs to the wallet data that gets saved. Working from the current balance needs no extra stored value. For instance, 30 held and 50 spent on credit gives -20; undoing it moves the balance up 50 and the storages up 30, which is what they gave.

A refund meets the cap like any other incoming money. In the example with 300 held and a cap of 400, undoing the spend of 200 returns 100, and the counters keep the other 100 as spent, because it really is gone. The alternative, letting the balance exceed what the storages may hold, would recreate the mismatch. Undoing a deposit is never limited, even if the balance goes below zero as a result.

The daily counters are the other place where the present revert is wrong. UpdateDailyIncome copies the totals into yesterday's fields and zeroes them, but the revert always corrects today's. A spend of 200 undone after the roll therefore pushes CurrentSpends to +200, while GetYesterdaySpends still reports the 200. I hold each day's two totals in a small DailyTotals object and remember which object the last transaction was counted in. Rolling the day just moves the reference, so the correction lands on the right day by itself, and for anything older it harmlessly touches an object nobody reads.

After loading a game there is a saved amount but no such object, since the counters start empty with each wallet. In that case the revert restores balance and storages and leaves the counters, GrossSpends included, alone. CurrentIncome and CurrentSpends keep their names and private setters and simply read and write today's object, so the code that adds to them can stay as it is.

Statistics should follow as far as they can. The balance figure is updated after an undo, and an undone deposit is reported to earn_money as a negative amount so that earnings add up again. A recorded maximum cannot be taken back through a maximum, so max_money stays. RevertTransaction keeps its void signature. With nothing to undo it returns before any of this, so a second call raises no event either.

Tests should pin down the pairs of values rather than the helper. The deposit of 50 at 80 under a cap of 100, undone twice, must leave 80 with the storages back where they began and one walletUpdated from the undo. A deposit at 120 over a cap of 100 must leave 120 and CurrentSpends unchanged. A spend undone after the roll must clear GetYesterdaySpends and leave CurrentSpends at 0. The existing economy tests go from -500 up to 10000 with a deposit of 20000; the clipped amount there is still 10500, so they should hold.

@@ -4,8 +4,8 @@
  * it checks the balance, clips deposits to the cap, passes the storages only the part that changes
  * the non-negative balance, then updates balance, counters and statistics and raises
  * walletUpdated. Two events scheduled at a one-day interval roll today's totals into yesterday's
- * and append the balance to a history list. AddMoney and RevertTransaction change the balance
- * outside that path.
+ * and append the balance to a history list. RevertTransaction undoes the last transaction in
+ * balance, storages and counters; AddMoney changes the balance outside that path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,11 @@
 {
     public static Wallet Instance;
 
-    private int prevIncome;
-    private int prevSpends;
+    private DailyTotals today = new DailyTotals();
+    private DailyTotals yesterday = new DailyTotals();
+    // The totals the last transaction was counted in; null when there is none, or when it comes
+    // from a loaded game, whose totals are not kept.
+    private DailyTotals lastTransactionDay;
 
     private WalletData wallet;
 
@@ -54,8 +57,8 @@
     /// Totals since the last daily reset; spends add up as negative numbers, and GrossSpends is
     /// never reset here.
     /// </summary>
-    public int CurrentIncome { get; private set; }
-    public int CurrentSpends { get; private set; }
+    public int CurrentIncome { get { return today.income; } private set { today.income = value; } }
+    public int CurrentSpends { get { return today.spends; } private set { today.spends = value; } }
     public int GrossSpends { get; private set; }
     /// <summary>
     /// Upper limit for incoming money; starts at 0 and changes only through the two cap methods.
@@ -71,10 +74,9 @@
     }
 
     void UpdateDailyIncome() {
-        prevIncome = CurrentIncome;
-        prevSpends = CurrentSpends;
-        CurrentIncome = 0;
-        CurrentSpends = 0;
+        // lastTransactionDay keeps pointing at the day its transaction belongs to.
+        yesterday = today;
+        today = new DailyTotals();
     }
 
     void UpdateDailyBalance() {
@@ -83,11 +85,11 @@
     }
 
     public int GetYesterdayIncome() {
-        return prevIncome;
+        return yesterday.income;
     }
 
     public int GetYesterdaySpends() {
-        return Mathf.Abs(prevSpends);
+        return Mathf.Abs(yesterday.spends);
     }
 
     public void IncreaseMoneyCap(int increaseAmount) {
@@ -115,75 +117,18 @@
         }
         bool processedSucsessfully = false;
         if (amount > 0) {
-            int newBalance = wallet.money + amount;
-            // Deposit within the cap from a non-negative balance: the storages get the full
-            // amount.
-            if (newBalance <= MoneyCap && wallet.money >= 0) {
-                if (playSound) {
-                    AudioController.Play("Cash in");
-                }
-                if (!moneyStorageManager.TryProccessTransaction(amount)) {
-                    Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't add money to the money storages.");
-                }
-                processedSucsessfully = true;
-            }
-            // Deposit that clears a debt: from -30, adding 50 gives 20, and only those 20 go to
-            // the storages.
-            if (newBalance <= MoneyCap && newBalance > 0 && wallet.money < 0) {
-                if (playSound) {
-                    AudioController.Play("Cash in");
-                }
-                if (!moneyStorageManager.TryProccessTransaction(newBalance)) {
-                    Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't add money to the money storages.");
-                }
-                processedSucsessfully = true;
-            }
-            // Deposit past the cap from a positive balance is clipped: cap 100, balance 80, amount
-            // 50 becomes 20.
-            if (newBalance > MoneyCap && wallet.money > 0){
-                if (playSound) {
-                    AudioController.Play("Cash in");
-                }
-                amount = MoneyCap - wallet.money;
-                if (!moneyStorageManager.TryProccessTransaction(amount)) {
-                    Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't add money to the money storages.");
-                }
-                processedSucsessfully = true;
-            }
-            // Deposit past the cap from zero or debt: balance -30, cap 100, amount 200 becomes 130
-            // and the storages get the full cap of 100.
-            if (newBalance > MoneyCap && wallet.money <= 0){
-                if (playSound) {
-                    AudioController.Play("Cash in");
-                }
-                amount = MoneyCap - wallet.money;
-                if (!moneyStorageManager.TryProccessTransaction(MoneyCap)) {
-                    Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't add money to the money storages.");
-                }
-                processedSucsessfully = true;
-            }
-            // A deposit that only reduces a debt changes no storage but still counts.
-            if (newBalance <= 0) {
-                processedSucsessfully = true;
-            }
+            // A deposit that only reduces a debt makes no sound but still counts.
+            if (playSound && wallet.money + amount > 0) {
+                AudioController.Play("Cash in");
+            }
+            amount = LimitToCap(amount);
+            MoveStoredMoney(amount);
+            processedSucsessfully = true;
         }
 
         if (amount < 0) {
-            // Balance stays positive: the storages give up the full amount.
-            if (wallet.money + amount > 0) {
-                if (!moneyStorageManager.TryProccessTransaction(wallet.money > 0 ? amount : wallet.money + amount)) {
-                    Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't get money from the money storages.");
-                }
-                processedSucsessfully = true;
-            }
-            // Balance reaches zero or below: the storages give up only what was above zero.
-            if (wallet.money + amount <= 0){
-                if (wallet.money > 0)
-                    if (!moneyStorageManager.TryProccessTransaction(-wallet.money)) {
-                        Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't get money from the money storages.");
-                    }
-                processedSucsessfully = true;
-            }
+            MoveStoredMoney(amount);
+            processedSucsessfully = true;
             if (playSound) {
                 AudioController.Play("Cash out");
             }
@@ -197,6 +142,7 @@
         // failure above only logs a warning and does not stop this.
         if (processedSucsessfully) {
             wallet.lastTransactionAmount = amount;
+            lastTransactionDay = today;
             wallet.money += amount;
             if (amount > 0) {
                 CurrentIncome += amount;
@@ -238,6 +184,33 @@
         }
     }
 
+    /// <summary>
+    /// Clips incoming money to the room left under the cap: cap 100, balance 80, amount 50 becomes
+    /// 20. With the balance already over the cap nothing fits, so the result is 0, never negative.
+    /// </summary>
+    int LimitToCap(int amount) {
+        if (amount <= 0 || wallet.money + amount <= MoneyCap) {
+            return amount;
+        }
+        return Math.Max(0, MoneyCap - wallet.money);
+    }
+
+    /// <summary>
+    /// Passes the storages their share of a balance change; call it before the balance is updated.
+    /// They hold only the part above zero: from -30, adding 50 gives 20, and only those 20 go in.
+    /// </summary>
+    void MoveStoredMoney(int amount) {
+        int storedChange = Math.Max(0, wallet.money + amount) - Math.Max(0, wallet.money);
+        if (storedChange == 0 || moneyStorageManager.TryProccessTransaction(storedChange)) {
+            return;
+        }
+        if (storedChange > 0) {
+            Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't add money to the money storages.");
+        } else {
+            Debug.LogWarning("MT: ¯\\_(ツ)_/¯ Something went wrong! Can't get money from the money storages.");
+        }
+    }
+
     public bool CanProcessTransaction(int amount) {
         // With a balance of 50, -50 is allowed and -51 is not.
         if (amount > 0 || wallet.money + amount >= 0) {
@@ -247,17 +220,33 @@
     }
 
     /// <summary>
-    /// Undoes the last recorded amount in balance and counters only; storages and statistics stay
-    /// as they are, no event is raised, and lastTransactionAmount is not cleared, so a second call
-    /// subtracts it again.
+    /// Undoes the last transaction once, in balance, storages, statistics and the totals of the day
+    /// it was made; max_money stays. A spend is refunded only as far as the cap allows, and the
+    /// rest remains spent.
     /// </summary>
     public void RevertTransaction() {
-        wallet.money -= wallet.lastTransactionAmount;
-        if (wallet.lastTransactionAmount > 0) {
-            CurrentIncome -= wallet.lastTransactionAmount;
-        } else {
-            CurrentSpends -= wallet.lastTransactionAmount;
-            GrossSpends -= wallet.lastTransactionAmount;
+        if (wallet.lastTransactionAmount == 0) {
+            return;
+        }
+        int change = LimitToCap(-wallet.lastTransactionAmount);
+        MoveStoredMoney(change);
+        wallet.money += change;
+        wallet.lastTransactionAmount = 0;
+        if (lastTransactionDay != null) {
+            if (change < 0) {
+                lastTransactionDay.income += change;
+            } else {
+                lastTransactionDay.spends += change;
+                GrossSpends += change;
+            }
+            lastTransactionDay = null;
+        }
+        if (change < 0) {
+            StatisticsTracker.TrackEvent("earn_money", change, EventTrackingStrategy.Add);
+        }
+        StatisticsTracker.TrackEvent("money_balance", wallet.money, EventTrackingStrategy.Update);
+        if (walletUpdated != null) {
+            walletUpdated();
         }
     }
 
@@ -265,4 +254,13 @@
     /// Created once in the constructor, before the initial-money transaction that already uses it.
     /// </summary>
     public readonly MoneyStorageManager moneyStorageManager;
+
+    /// <summary>
+    /// Income and spending of one day; spends add up as negative numbers.
+    /// </summary>
+    private class DailyTotals
+    {
+        public int income;
+        public int spends;
+    }
 }
